A system snapshot can only describe the machine the code runs on, because every WMI read goes to the local default namespace. An administrator who wants the same facts about another computer has to run the program there.

Let callers create a snapshot of a named computer, under the current account or with a given user name and password. Uptime must follow that computer's clock, and regional settings of the local user must not be passed off as the other machine's. Reading it should not cost a separate request per network adapter. Snapshots of the local machine keep their present results and exceptions.

Every group of data in this class except the regional settings comes from WMI objects built without a scope. The operating system, BIOS, computer system and time zone groups build a ManagementClass from a bare class path, and the processors, hotfixes and network adapters use a ManagementObjectSearcher that holds nothing but a query. Without a scope both go to the default namespace of the machine that runs the code, and the only constructor takes no argument, so a caller has no way to name another computer.

The direct answer is a ManagementScope held in a field. It stays null for the local machine and points at root\cimv2 on the target otherwise. Two small helpers, one for class instances and one for queries, choose between the unscoped call used today and the scoped one, and every method that reads WMI goes through them. I prefer this to adding a scope parameter to each private method, because all of them already share the instance's fields and the scope is one more fact about that instance.

I also consider putting the machine name into each path and query separately. The class-based reads could take a path with a server in it, but the searchers need a scope anyway, and credentials have no place in a path. One connected scope covers both kinds of read and fails in one predictable spot.

The parameterless constructor has to behave exactly as it does now. A test in the program expects NotImplementedException from it, presumably on a platform whose WMI library is not implemented. The operating system loop builds its ManagementClass outside the try block, so an exception raised there leaves the constructor unwrapped. The helper is therefore called in the same loop header, outside the try, and with a null scope it makes the same call with the same arguments. I do not open a scope for the local machine, since wrapping that failure would change the exception type.

For a named machine I connect before any data is read. Otherwise an unreachable host would surface as a raw exception from the first loop, with no hint of which computer was meant. The connection step wraps the failure in a plain Exception whose text carries the machine name and the caught exception, as the other methods here do. A null, empty or blank name is different: it is a caller's mistake, and treating it as the local machine would hand back a believable snapshot of the wrong computer. It gets an ArgumentException.

Credentials are optional. When the user name is empty the connection options stay at their defaults and the current account is used; otherwise the name and password are passed on. WMI refuses explicit credentials for a connection to the machine it already runs on, so naming the local computer together with a user name ends in the connection error. I leave that alone, because quietly dropping the credentials would hide which account did the reading.

Uptime is the value that goes wrong without any error once the source is remote. GetWorkingTime cuts LastBootUpTime at the first dot, which drops the UTC offset, and subtracts the result from DateTime.Now. That is sound while both times come from one machine. For a remote one it mixes the target's local boot time with the collector's local clock, so any difference in time zone or clock setting goes straight into the text.

Take a target that reports LastBootUpTime as 20240310080000.000000+180 and LocalDateTime as 20240311100304.000000+180, while the collector's own clock, three hours behind, shows 07:03:04 on 11 March. The present subtraction applied to those values gives "0дн., 23час., 3мин., 4сек.". With the current time taken from the target's LocalDateTime, the result is "1дн., 2час., 3мин., 4сек.", which is how long the machine has really been up.

So GetWorkingTime receives the current time as an argument, and a separate method decides where it comes from: DateTime.Now for the local machine, the parsed LocalDateTime for a remote one. Converting both values to UTC would also work, but it means parsing the offset and it touches the local path too. Both strings come from the same Win32_OperatingSystem instance, so subtracting one from the other is enough. If LocalDateTime is missing on a remote machine, the parse fails and the operating system error reports it, which is better than an invented uptime.

Regional settings need the opposite treatment. They are read from HKEY_CURRENT_USER, so they describe the account running the code and say nothing about the target. For a remote snapshot the method returns at once and the three values stay null, a state the fields already have when the key cannot be opened. Reading some hive from the target instead would mean guessing whose settings the caller wants. The language name is still looked up in the local registry, but from the code the target reports, so it probably comes out right; a code that the local table lacks still has to be checked.

The network adapters deserve a change of shape. Today the loop runs one more query for each adapter, filtered by its Index. Locally that is tolerable, but for a target with twenty adapters it means twenty extra remote queries. Instead I read all configuration rows with one query and group them by Index before the loop. An adapter with ID 7 and one configuration row gets an array of length 1 under either approach, and an adapter with no row gets an array of length 0. Rows that match no adapter are never looked at beyond their Index, so they do not reach the code that unboxes DHCPEnabled.

This also ends the reuse of the Searcher and moColl variables inside the outer loop, which needed a comment to explain why it was safe. The parsed index goes into a local int that serves both as the adapter's ID and as the lookup key. Inside a group the rows keep the order in which WMI returns them.

A few comments need to follow the behaviour. The uptime field can no longer be described as always coming from DateTime.Now, the note on the three regional fields has to mention the remote case, and the file header should say that a snapshot may describe another machine and which reads stay local. The existing remark about how Subtract treats the two times remains correct.

Tests should first hold the existing expectation for the parameterless constructor, including the exact exception type. Next to it, null, an empty string and a string of spaces as the machine name should each give ArgumentException, which needs no WMI at all. On a Windows machine with a reachable target, a test can check that ComputerName belongs to the target, that SDecimal, SLanguage and SCurrency are null, and that each adapter's configurations match those a local snapshot on that target gives. An unreachable name should produce an exception whose message contains that name.

@@ -7,8 +7,15 @@
  * GetComputerSystemInformation, so that order must hold. Failures are rethrown as plain Exception
  * objects whose message carries the original exception's text, so construction either completes or
  * throws.
+ *
+ * By default the snapshot describes the machine that runs the code. When a machine name is passed
+ * to the constructor, every WMI read goes through one ManagementScope connected to root\cimv2 on
+ * that machine. The regional settings belong to the account running the code, so they are not read
+ * for another machine, and the language name is still looked up in the local registry from the code
+ * the other machine reports. A blank machine name is rejected with ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using Microsoft.Win32;
 using System.Globalization;
@@ -33,8 +40,8 @@
         string serialNumber;
         string installDate;
         /// <summary>
-        /// Uptime text computed once from LastBootUpTime and DateTime.Now during construction; it
-        /// does not advance afterwards.
+        /// Uptime text computed once during construction from LastBootUpTime and the current time
+        /// of the described machine (see GetCurrentTime); it does not advance afterwards.
         /// </summary>
         string workingTime;
         string timeZone;
@@ -75,11 +82,17 @@
         string oSLanguage;
         /// <summary>
         /// These three stay null when the current user's International registry key cannot be
-        /// opened.
+        /// opened, and always when the snapshot describes another machine.
         /// </summary>
         string sDecimal;
         string sLanguage;
         string sCurrency;
+
+        /// <summary>
+        /// Connected scope of the described machine, or null when the snapshot describes the
+        /// machine that runs the code.
+        /// </summary>
+        ManagementScope scope;
         #endregion
 
         #region Результирующие поля
@@ -325,6 +338,90 @@
         {
             Initialize();
         }
+        /// <summary>
+        /// Собирает информацию о другом компьютере под текущей учетной записью.
+        /// Региональные настройки (SDecimal, SLanguage, SCurrency) при этом равны null.
+        /// </summary>
+        /// <param name="machineName">Имя или адрес компьютера</param>
+        public RemouteSysInformation(string machineName)
+            : this(machineName, null, null)
+        {
+        }
+        /// <summary>
+        /// Собирает информацию о другом компьютере под указанной учетной записью.
+        /// Региональные настройки (SDecimal, SLanguage, SCurrency) при этом равны null.
+        /// </summary>
+        /// <param name="machineName">Имя или адрес компьютера</param>
+        /// <param name="userName">Имя пользователя; если не задано, берется текущая учетная запись</param>
+        /// <param name="password">Пароль пользователя</param>
+        public RemouteSysInformation(string machineName, string userName, string password)
+        {
+            // The scope must be in place before Initialize, because every Get* method chooses
+            // between local and remote reads by looking at it.
+            scope = ConnectToMachine(machineName, userName, password);
+            Initialize();
+        }
+
+        /// <summary>
+        /// Подключается к WMI указанного компьютера
+        /// </summary>
+        ManagementScope ConnectToMachine(string machineName, string userName, string password)
+        {
+            // A blank name is refused instead of being taken for the local machine, which would
+            // return a believable snapshot of the wrong computer.
+            if (machineName == null || machineName.Trim().Length == 0)
+            {
+                throw new ArgumentException("Не задано имя компьютера!", "machineName");
+            }
+
+            try
+            {
+                ConnectionOptions options = new ConnectionOptions();
+                // Without a user name the options keep their defaults, which means the account
+                // running this code.
+                if (!string.IsNullOrEmpty(userName))
+                {
+                    options.Username = userName;
+                    options.Password = password;
+                }
+
+                ManagementScope machineScope = new ManagementScope(string.Format(@"\\{0}\root\cimv2", machineName.Trim()), options);
+                // Connecting here reports an unreachable machine or a refused account once, before
+                // any data is read.
+                machineScope.Connect();
+                return machineScope;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Ошибка при подключении к компьютеру {0}: {1}", machineName, ex));
+            }
+        }
+
+        /// <summary>
+        /// Возвращает экземпляры WMI-класса описываемого компьютера
+        /// </summary>
+        ManagementObjectCollection GetClassInstances(string className)
+        {
+            // Exceptions are left as they are; wrapping them is up to the calling method.
+            if (scope == null)
+            {
+                return new ManagementClass(new ManagementPath(className), null).GetInstances();
+            }
+            return new ManagementClass(scope, new ManagementPath(className), null).GetInstances();
+        }
+
+        /// <summary>
+        /// Выполняет WMI-запрос на описываемом компьютере
+        /// </summary>
+        ManagementObjectCollection SelectObjects(ObjectQuery query)
+        {
+            if (scope == null)
+            {
+                return new ManagementObjectSearcher(query).Get();
+            }
+            return new ManagementObjectSearcher(scope, query).Get();
+        }
+
         /// <summary>
         /// Извлекает информацию и сохраняет в текущие поля.
         /// </summary>
@@ -348,6 +445,13 @@
         /// </summary>
         void GetRegionSettingsInformation()
         {
+            // The settings below belong to the local account running this code and say nothing
+            // about another machine, so for a remote snapshot the three fields stay null.
+            if (scope != null)
+            {
+                return;
+            }
+
             try
             {
                 // The key lives under HKEY_CURRENT_USER, so the values reflect the account running
@@ -380,8 +484,10 @@
         {
             try
             {
-                ManagementObjectSearcher Searcher = new ManagementObjectSearcher(new SelectQuery("Select * From Win32_NetworkAdapter"));
-                ManagementObjectCollection moColl = Searcher.Get();
+                // All configuration rows are read up front, so the number of queries does not grow
+                // with the number of adapters.
+                Dictionary<int, List<ManagementObject>> configurations = GetAdapterConfigurations();
+                ManagementObjectCollection moColl = SelectObjects(new SelectQuery("Select * From Win32_NetworkAdapter"));
                 // moColl.Count enumerates the results, so the array is sized to exactly the number
                 // of adapters returned.
                 networks = new NetworkAdapter[moColl.Count];
@@ -397,16 +503,18 @@
                     networks[i].Name = string.Format("{0}",mObj["Name"]);
                     // The adapter Index is the key used below to find its configuration rows; a
                     // missing or non-numeric Index makes int.Parse throw.
-                    networks[i].ID = int.Parse(string.Format("{0}", mObj["Index"]));
-
-                    // Searcher and moColl are reassigned here, but the outer foreach already holds
-                    // its enumerator from the first collection, so the outer loop is unaffected.
-                    // Only the integer ID is concatenated into the WQL text.
-                    Searcher = new ManagementObjectSearcher(new SelectQuery(@"Select Index, DHCPEnabled, DHCPServer, IPAddress From Win32_NetworkAdapterConfiguration Where Index = " + networks[i].ID));
-                    moColl = Searcher.Get();
-                    networks[i].networkAdapterConfiguration = new NetworkAdapterConfiguration[moColl.Count];
+                    int index = int.Parse(string.Format("{0}", mObj["Index"]));
+                    networks[i].ID = index;
+
+                    // An adapter without configuration rows gets an empty array, not null.
+                    List<ManagementObject> rows;
+                    if (!configurations.TryGetValue(index, out rows))
+                    {
+                        rows = new List<ManagementObject>();
+                    }
+                    networks[i].networkAdapterConfiguration = new NetworkAdapterConfiguration[rows.Count];
                     int j = 0;
-                    foreach (ManagementObject mObj1 in moColl)
+                    foreach (ManagementObject mObj1 in rows)
                     {
                         
                         // Unboxes DHCPEnabled to bool and stores it as the display strings "Да" or
@@ -448,13 +556,37 @@
         }
 
         /// <summary>
+        /// Читает настройки всех сетевых адаптеров и группирует их по Index
+        /// </summary>
+        Dictionary<int, List<ManagementObject>> GetAdapterConfigurations()
+        {
+            Dictionary<int, List<ManagementObject>> configurations = new Dictionary<int, List<ManagementObject>>();
+            foreach (ManagementObject mObj in SelectObjects(new SelectQuery("Select Index, DHCPEnabled, DHCPServer, IPAddress From Win32_NetworkAdapterConfiguration")))
+            {
+                // Only Index is examined here; the other values are read later, and only for rows
+                // that belong to a listed adapter.
+                int index = int.Parse(string.Format("{0}", mObj["Index"]));
+
+                List<ManagementObject> rows;
+                if (!configurations.TryGetValue(index, out rows))
+                {
+                    rows = new List<ManagementObject>();
+                    configurations.Add(index, rows);
+                }
+                // Rows of one adapter keep the order in which WMI returned them.
+                rows.Add(mObj);
+            }
+            return configurations;
+        }
+
+        /// <summary>
         /// Информация о операционной системе
         /// </summary>
         void GetSystemOSInformation()
         {
             // Each returned instance overwrites the same fields, so if more than one is returned
             // the last one's values remain.
-            foreach (ManagementObject ManagementObject in new ManagementClass(new ManagementPath("Win32_OperatingSystem"), null).GetInstances())
+            foreach (ManagementObject ManagementObject in GetClassInstances("Win32_OperatingSystem"))
             {
                 try
                 {
@@ -471,7 +603,11 @@
                     // InstallDate and LastBootUpTime arrive as WMI datetime strings, which
                     // GetInstallTime and GetWorkingTime reformat into readable text.
                     installDate = GetInstallTime(string.Format("{0}", ManagementObject["InstallDate"]));
-                    workingTime = GetWorkingTime(string.Format("{0}", ManagementObject["LastBootUpTime"]));
+                    // LocalDateTime is the described machine's own clock; GetCurrentTime uses it
+                    // only for a remote snapshot.
+                    workingTime = GetWorkingTime(
+                        string.Format("{0}", ManagementObject["LastBootUpTime"]),
+                        GetCurrentTime(string.Format("{0}", ManagementObject["LocalDateTime"])));
                     windowsDirectory = string.Format("{0}", ManagementObject["WindowsDirectory"]);
                     systemFolder = string.Format("{0}", ManagementObject["SystemDirectory"]);
                     systemDevice = string.Format("{0}", ManagementObject["SystemDevice"]);
@@ -497,7 +633,7 @@
         /// </summary>
         void GetSystemBIOSInformation()
         {
-            foreach (ManagementObject ManagementObject in new ManagementClass(new ManagementPath("Win32_BIOS"), null).GetInstances())
+            foreach (ManagementObject ManagementObject in GetClassInstances("Win32_BIOS"))
             {
                 try
                 {
@@ -515,7 +651,7 @@
         /// </summary>
         void GetComputerSystemInformation()
         {
-            foreach (ManagementObject ManagementObject in new ManagementClass(new ManagementPath("Win32_ComputerSystem"), null).GetInstances())
+            foreach (ManagementObject ManagementObject in GetClassInstances("Win32_ComputerSystem"))
             {
                 try
                 {
@@ -541,8 +677,7 @@
         {
             try
             {
-                ManagementObjectSearcher Searcher = new ManagementObjectSearcher(new ObjectQuery("Select Caption, CurrentClockSpeed, Manufacturer from Win32_Processor"));
-                ManagementObjectCollection moColl = Searcher.Get();
+                ManagementObjectCollection moColl = SelectObjects(new ObjectQuery("Select Caption, CurrentClockSpeed, Manufacturer from Win32_Processor"));
                 // With fewer processor rows than processorCount the trailing slots keep default
                 // values; with more, indexing past the end throws and is wrapped below.
                 processors = new Processor[processorCount];
@@ -573,7 +708,7 @@
             try
             {
                 // Any further instance overwrites timeZone, so the last Caption returned is kept.
-                foreach (ManagementObject ManagementObject in new ManagementClass(new ManagementPath("Win32_TimeZone"), null).GetInstances())
+                foreach (ManagementObject ManagementObject in GetClassInstances("Win32_TimeZone"))
                 {
                     timeZone = string.Format("{0}", ManagementObject["Caption"]);
                 }
@@ -591,8 +726,7 @@
         {
             try
             {
-                ManagementObjectSearcher Searcher = new ManagementObjectSearcher(new ObjectQuery("Select HotFixID, FixComments from Win32_QuickFixEngineering"));
-                ManagementObjectCollection moColl = Searcher.Get();
+                ManagementObjectCollection moColl = SelectObjects(new ObjectQuery("Select HotFixID, FixComments from Win32_QuickFixEngineering"));
                 // Count walks the collection once; the foreach below enumerates it again to fill
                 // the array.
                 updatesCount = moColl.Count;
@@ -641,19 +775,34 @@
 
         }
         /// <summary>
+        /// Возвращает текущее местное время описываемого компьютера
+        /// </summary>
+        DateTime GetCurrentTime(string localDateTime)
+        {
+            if (scope == null)
+            {
+                return DateTime.Now;
+            }
+
+            // Another machine may sit in a different time zone or have its clock set differently,
+            // so its own local time is used; the fraction and UTC offset are dropped as they are
+            // for the boot time.
+            return GetTimeByString(localDateTime.Split(".".ToCharArray())[0]);
+        }
+        /// <summary>
         /// Возвращает время наработки ОС
         /// </summary>
-        string GetWorkingTime(string lastBoot)
+        string GetWorkingTime(string lastBoot, DateTime currTime)
         {
             // As in GetInstallTime, the fraction and UTC offset are dropped, so the boot time is
-            // read as plain local time.
+            // read as plain local time of the described machine; currTime must be the local time
+            // of that same machine.
             lastBoot = lastBoot.Split(".".ToCharArray())[0];
 
             DateTime dtBoot = GetTimeByString(lastBoot);
 
 
             TimeSpan ts;
-            DateTime currTime = DateTime.Now;
 
             // Subtract ignores DateTime.Kind, so the difference is simply current local time minus
             // the parsed boot time.
